A command names the elements it wants by dimension, but its response reports the selected elements as one flat list, next to a single status for the whole command. A caller who wants to know which requested elements were not taken, or which came back unasked, has to work it out by hand. Let a response answer this directly. Requested elements, both confirmed and missing, should stay sorted by dimension, and ids that nobody asked for should be listed separately. GUID ids that differ only in how they are written must count as the same element. The JSON files must not change.

A command and its response describe elements in two different shapes. `ApiSelection` keeps three lists, `Elements0DIds`, `Elements1DIds` and `Elements2DIds`, while `ElementsSelected` in the response info is one `IList<string>` with no dimension. `Status` beside it is one value for the whole command. A response can therefore be marked as done while its list covers only part of what was asked, and nothing in the model points that out.

The data needed for the answer is already together, because `ApiResponse` carries both `Info` and the command in `Source`. What is missing is the comparison itself. Today the nearest help is `All`, which concatenates the three lists. A caller who subtracts `ElementsSelected` from `All` learns which ids are missing but loses their dimension, and also inherits the duplicates that `All` keeps.

Take a command with 1D ids [b1, b2] and 2D ids [s1], and a response whose `ElementsSelected` is [b1, x9, x9]. In the present model the caller holds these two structures and has to write the loops. With the new method, `GetSelectionCoverage` gives `Confirmed` with 1D [b1], `Missing` with 1D [b2] and 2D [s1], and `Unrequested` as [x9]. `IsComplete` is false for this response.

I put the set operations on `ApiSelection` because only that class knows how its ids are divided. `Matching` and `Without` each return another `ApiSelection`, so the dimension survives, and a caller can hand the result to anything that already takes a selection. Both go through one private `Filter`, which applies the same predicate to each list. `FindUnlisted` returns a plain list instead, because an id that the selection does not contain has no known dimension, and guessing one would be wrong.

The alternative suggested by the model is to add dimension lists to the response itself. That would put new keys into the JSON, and the other side would have to fill them before they meant anything. Files already written would not have them either. Deriving the answer from the two lists that are already exchanged works for any response that carries its command.

Keeping the format unchanged needs some care, since Json.NET writes public properties by default. `GetSelectionCoverage` is a method, so it is never serialized. `IsEmpty` on `ApiSelection` is a property with a getter, so it needs `[JsonIgnore]`, just as `All` does. `ApiSelectionCoverage` is not a property of any message, so it needs no JSON keys and no parameterless constructor. The header comment says that each class has such a constructor, so I narrow that sentence to message classes.

The next question is when two ids are the same. Element ids are probably GUIDs in many cases, and one GUID can be written in upper or lower case, with or without braces. If the command holds "0F8FAD5B-D9CB-469F-A165-70867728950E" and the response reports the same digits in lower case, an ordinal comparison calls the element both missing and unrequested. With `ApiElementIdComparer` the two strings are equal, so the element is confirmed and neither of the other results contains it.

Ignoring case for every id would be shorter, but it goes too far. These properties are plain strings, and nothing in the model forbids names, so "b1" and "B1" may be two different elements. The comparer therefore parses both ids and compares them as GUIDs only when both parse. In every other case it needs an exact ordinal match. `GetHashCode` makes the same distinction, otherwise equal GUIDs in different spellings would land in different buckets and the `HashSet` lookups would miss them.

Duplicates deserve a clear rule. `Filter` applies `Distinct` within each dimension, so an id that is requested twice in the 1D list appears once in the result. An id that stands in both the 0D and the 1D list stays in both, because the command really named it in two places. The order is that of the selection, and the spelling is that of the first occurrence in the command. `Unrequested` follows the order and spelling of the response, and `Except` already removes repeats there.

Some commands name no elements at all. I know that the factory builds the back-up folder request with `ApiSelection.CreateDefault()`, and a read of the end point's own selection probably leaves the choice to the other side as well. For such a command nothing can be missing, so `IsComplete` is true and every reported id lands in `Unrequested`. That is logically right but easy to misread, so `HasRequest` lets a caller tell this case from a fully confirmed one. I base it on the content of the selection and not on the command type, because a table of types would encode assumptions about what the other side does.

I leave `Status` out of the calculation. If a response is not done or has failed and reports no ids, every requested element comes out as missing, which is an accurate account of that response. Whether this calls for a retry is the caller's decision, made with `Status` at hand. The comment on `Status` now says that it covers the command as a whole and where the answer per element is found.

`ElementsSelected` has a public setter and is a mutable list, so the answer must not be stored inside the response. `GetSelectionCoverage` builds a new object on each call from the current lists. The object itself holds finished results, so a later change to `ElementsSelected` does not alter a coverage that was already taken. Null follows the habit of the neighbouring shortcuts: `Info` and `Source` are assumed to be present, and a null `ElementsSelected` ends in an `ArgumentNullException` from the set constructor.

Existing callers should see no difference. The constructors, `CreateDefault` and `All` keep their signatures and results, and the new members only add to the classes. The integrator reads `ProjectBackUpFolder` from the response, which does not touch the comparison. The LINQ import is needed for the extension calls in the new code, and the constructor of `ApiSelection` can keep its fully qualified `ToList` calls.

Tests should pin down the mixed example above, including that b2 stays under 1D and s1 under 2D. Others should cover the GUID in two spellings, "b1" against "B1" as different ids, an id requested in two dimensions, and repeated ids on both sides. A command with an empty selection should give `HasRequest` false and `IsComplete` true. Finally, serializing a selection should still write exactly its three id lists, which guards the `[JsonIgnore]` on `IsEmpty`.

@@ -1,7 +1,9 @@
 /*
  * Defines the JSON message model exchanged through the folders: an ApiCommand bundles
  * identification, element selection, file info, result settings and export settings, and an
- * ApiResponse carries an ApiResponseInfo plus the command it answers. Each class pairs a value
+ * ApiResponse carries an ApiResponseInfo plus the command it answers. ApiSelectionCoverage and
+ * ApiElementIdComparer are not messages: they set the ids a command names against the ids its
+ * response reports, in memory only. Each message class pairs a value
  * constructor with a private [JsonConstructor] parameterless one that chains to it with defaults,
  * and CreateDefault exposes that one internally. Json.NET builds the defaulted object and then
  * sets each property found in the JSON through its private setter, so a key missing from a file
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DraneNia.ThirdParty.SDK.Models.Commands {
@@ -48,6 +51,10 @@
         [JsonProperty("identification")]
         public ApiCommandIdentification Identification { get; private set; }
 
+        /// <summary>
+        /// The elements the command names, by dimension. ApiResponse.GetSelectionCoverage measures
+        /// the response against them; with all three lists empty, nothing is asked for by id.
+        /// </summary>
         [JsonProperty("selection")]
         public ApiSelection Selection { get; private set; }
 
@@ -227,6 +234,16 @@
 
         [JsonIgnore]
         public string Message => Info.Message;
+
+        /// <summary>
+        /// Compares the ids reported in Info.ElementsSelected with the ones named in
+        /// Source.Selection. Being a method, it is not written to JSON. Every call reads both sides
+        /// anew, since ElementsSelected can still change; Info and Source are assumed not to be
+        /// null.
+        /// </summary>
+        public ApiSelectionCoverage GetSelectionCoverage() {
+            return new ApiSelectionCoverage(Source.Selection, Info.ElementsSelected);
+        }
     }
 
     public sealed class ApiResponseInfo {
@@ -234,6 +251,8 @@
         /// <summary>
         /// ElementsSelected and Message have public setters, unlike the constructor-set fields, so
         /// they can be filled after construction; Message starts empty rather than null.
+        /// ElementsSelected is one flat list that does not tell 0D, 1D and 2D ids apart;
+        /// ApiResponse.GetSelectionCoverage sorts them by the selection of the command.
         /// </summary>
         [JsonProperty("elements-selection")]
         public IList<string> ElementsSelected { get; set; } = new List<string>();
@@ -271,7 +290,8 @@
 
         /// <summary>
         /// The constructor leaves Status unset, so it starts at NotDone, the enum's zero value,
-        /// until it is assigned.
+        /// until it is assigned. It is one value for the whole command; which of the requested
+        /// elements were taken is answered by ApiResponse.GetSelectionCoverage.
         /// </summary>
         [JsonProperty("response-status")]
         public ApiResponseStatus Status { get; set; }
@@ -323,6 +343,38 @@
         public bool IsReadDangerousCombinations { get; private set; }
     }
 
+    /// <summary>
+    /// Decides whether two element ids mean the same element. Ids that both read as a GUID are
+    /// equal when the GUIDs are, whatever their letter case, hyphens or braces; all other ids have
+    /// to match exactly, so b1 and B1 stay two elements.
+    /// </summary>
+    internal sealed class ApiElementIdComparer : IEqualityComparer<string> {
+        internal static readonly ApiElementIdComparer Instance = new ApiElementIdComparer();
+
+        private ApiElementIdComparer() {
+        }
+
+        public bool Equals(string x, string y) {
+            Guid left;
+            Guid right;
+            if (Guid.TryParse(x, out left) && Guid.TryParse(y, out right)) {
+                return left == right;
+            }
+            return string.Equals(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Makes the same distinction as Equals, so that two spellings of one GUID share a hash.
+        /// </summary>
+        public int GetHashCode(string id) {
+            Guid guid;
+            if (Guid.TryParse(id, out guid)) {
+                return guid.GetHashCode();
+            }
+            return id == null ? 0 : StringComparer.Ordinal.GetHashCode(id);
+        }
+    }
+
     public sealed class ApiSelection {
         public ApiSelection(IList<string> structuralElements0DIds, IList<string> structuralElements1DIds, IList<string> structuralElements2DIds) {
             //Defensive copy
@@ -343,6 +395,43 @@
             return new ApiSelection();
         }
 
+        /// <summary>
+        /// Returns the part of this selection that also occurs in the given ids. Each id stays under
+        /// its dimension, in the order and spelling of this selection, and once per dimension.
+        /// </summary>
+        public ApiSelection Matching(IEnumerable<string> ids) {
+            var wanted = new HashSet<string>(ids, ApiElementIdComparer.Instance);
+            return Filter(id => wanted.Contains(id));
+        }
+
+        /// <summary>
+        /// The counterpart of Matching: returns the part of this selection that does not occur in
+        /// the given ids, under the same rules for dimension, order and duplicates.
+        /// </summary>
+        public ApiSelection Without(IEnumerable<string> ids) {
+            var unwanted = new HashSet<string>(ids, ApiElementIdComparer.Instance);
+            return Filter(id => !unwanted.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that this selection holds in no dimension, each once and
+        /// in the order given. The list is flat because the dimension of such an id is not known.
+        /// </summary>
+        public IReadOnlyList<string> FindUnlisted(IEnumerable<string> ids) {
+            return ids.Except(All, ApiElementIdComparer.Instance).ToList();
+        }
+
+        private ApiSelection Filter(Func<string, bool> isKept) {
+            return new ApiSelection(
+                FilterIds(Elements0DIds, isKept),
+                FilterIds(Elements1DIds, isKept),
+                FilterIds(Elements2DIds, isKept));
+        }
+
+        private static IList<string> FilterIds(IEnumerable<string> ids, Func<string, bool> isKept) {
+            return ids.Where(isKept).Distinct(ApiElementIdComparer.Instance).ToList();
+        }
+
         [JsonProperty("elements-zeroD-ids")]
         public IReadOnlyList<string> Elements0DIds { get; private set; }
 
@@ -353,11 +442,67 @@
         public IReadOnlyList<string> Elements2DIds { get; private set; }
 
         /// <summary>
+        /// True when no dimension holds an id; ignored by JSON, as it follows from the three lists.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty => Elements0DIds.Count == 0 && Elements1DIds.Count == 0 && Elements2DIds.Count == 0;
+
+        /// <summary>
         /// Builds a new list on every read, 0D ids then 1D then 2D, keeping duplicates: 0D [a], 1D
         /// [b, a] and 2D [] give [a, b, a].
         /// </summary>
         [JsonIgnore]
         public IReadOnlyList<string> All => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(Elements0DIds, Elements1DIds), Elements2DIds));
+    }
+
+    /// <summary>
+    /// Sets the elements a command names against the ids its response reports. For 1D [b1, b2] and
+    /// 2D [s1] with b1 and x9 reported, b1 is confirmed, b2 and s1 are missing and x9 is
+    /// unrequested. It is never written to a file, so it has no JSON keys and no default.
+    /// </summary>
+    public sealed class ApiSelectionCoverage {
+        /// <summary>
+        /// Works out all parts at once, so later changes to the reported list do not reach this
+        /// object; a null list throws ArgumentNullException.
+        /// </summary>
+        internal ApiSelectionCoverage(ApiSelection requested, IList<string> reportedIds) {
+            Requested = requested;
+            Confirmed = requested.Matching(reportedIds);
+            Missing = requested.Without(reportedIds);
+            Unrequested = requested.FindUnlisted(reportedIds);
+        }
+
+        /// <summary>
+        /// The selection of the command as it is, including any duplicates.
+        /// </summary>
+        public ApiSelection Requested { get; private set; }
+
+        /// <summary>
+        /// Requested elements that the response reports, spelled as in the command.
+        /// </summary>
+        public ApiSelection Confirmed { get; private set; }
+
+        /// <summary>
+        /// Requested elements that the response does not report, spelled as in the command.
+        /// </summary>
+        public ApiSelection Missing { get; private set; }
+
+        /// <summary>
+        /// Reported ids that the command does not name, spelled as in the response.
+        /// </summary>
+        public IReadOnlyList<string> Unrequested { get; private set; }
+
+        /// <summary>
+        /// False when the command names no element, as when the choice is left to the other side;
+        /// every reported id is then unrequested.
+        /// </summary>
+        public bool HasRequest => !Requested.IsEmpty;
+
+        /// <summary>
+        /// True when no requested element is missing, which also holds when HasRequest is false.
+        /// Unrequested ids do not count against it.
+        /// </summary>
+        public bool IsComplete => Missing.IsEmpty;
     }
 
     /// <summary>
